The rising row can only be laid out along the template's own X axis. Setup counts clones from the distance to the target, but never turns the row toward it, so a template that is not already facing the target sends the row off in the wrong direction. Calling Setup a second time, for example when the target moves, builds a new row on top of the old one, and the old clones are never cleaned up. I want an opt-in, inspector-settable way to aim the row at the target. Re-running Setup should replace the row. The default layout must not change.

Setup works like this today. It stores the target and takes the world-space difference between obj_source and that target. It turns the length of that difference into a clone count with Mathf.CeilToInt(delta.magnitude / Mathf.Abs(delta_distance)). It then places every clone at obj_source.localPosition plus delta_distance times the index on X, using obj_source.localRotation. The distance to the target decides how many clones there are. It plays no part in where they go. The row always runs along the template's local X, and it only reaches the target if whoever built the template happened to point X+ at it. The Korean note above the namespace says the effect has to be authored facing X+. That settles which way the effect looks inside its own frame. It does nothing to point that frame at a target that changes from one cast to the next.

Take a template at the world origin with no parent and identity rotation, a target at (0,0,-5) and delta_distance 2. That is the same shape as the test setup. Today the distance is 5, so there are 3 clones, at x = 0, 2 and 4. The last one ends up at (4,0,0), about 6.4 units from the target, and the row runs sideways.

The second weakness is in how Setup treats instances. It assigns a new array straight away and never looks at the old one. If Setup runs twice on the same component, the first row's clones stay in the scene, no field refers to them any more, and neither OnDestroy nor OnPool_Despawn will ever remove them. That makes retargeting impossible, even though retargeting is the natural reason to call Setup again. The fix is to tear the old row down at the top of Setup. That cleanup code already exists, but it is written out twice, once in OnDestroy and once in OnPool_Despawn. I will pull it into one private helper and call it from all three places. That way, "drop the current row" has one definition.

For aiming, I want an opt-in switch rather than a change to the default. The wizard's field code and the tests both call Setup with nothing but a position, and their templates are probably authored to face the right way already. If I turned every row toward the target, their layout and rotation would change without anyone asking for it. So I will add a public bool, aim_at_target, that defaults to false. With the flag off, the count, the positions and the rotation come out exactly as before. Prefabs that want the new behaviour tick it in the inspector. Because users set it by that name, the name matters.

One way to aim would be to rotate obj_source itself, or the clones, with a look-at on the world target. I don't want to touch the template, because its transform is the reference the clones are copied from, and rotating it would also skew any later Setup. A world-space look-at also clashes with how the clones are placed, since they are positioned through localPosition under obj_source.parent. So I will work entirely in the parent's space. The target comes into that space through parent.InverseTransformPoint when there is a parent, and is used as is when there isn't. The direction is the local target minus obj_source.localPosition. Each step is that direction scaled by the absolute delta_distance. Then the clone placement stays what it is now: localPosition equals obj_source.localPosition plus the step times the index.

For the facing, I want the template's X+ to land on the target direction while the rest of its orientation stays as close as possible to what the artist authored. Quaternion.FromToRotation from the template's current local X axis, which is obj_source.localRotation times Vector3.right, to the local direction, multiplied onto obj_source.localRotation, does exactly that. It is the smallest turn that brings X+ onto the line, so any roll the template had about that axis survives. A LookRotation would instead force Z forward and Y up, and that is the wrong convention for an effect authored along X.

Working in parent space also fixes a mismatch in how the count is computed. Today the count divides a world distance by delta_distance, while the spacing is applied in parent-local units. Under a parent scaled by 2, a world gap of 10 with delta_distance 1 gives 10 clones spaced 2 world units apart, so the row spans about 20 units. In aim mode I take the distance in parent space as well. That gap becomes 5 local units, which gives 5 clones spaced 2 world units apart, and the row covers the 10 units to the target. The default path keeps its world-space count, because that is what existing prefabs are tuned against.

The aim calculation goes into one private helper. It takes the step and rotation by ref, sets them to the aimed values, and returns the parent-space distance. Setup sets both to today's values first, a step of delta_distance on X and obj_source.localRotation. It only asks the helper for new ones when the flag is set. If the flag is off, it computes the distance from the world delta exactly as it does now.

The helper has one edge case: the target sitting on the template. The local difference then has zero length, so normalising it is meaningless and FromToRotation has no direction to turn to. In that case the helper returns 0 and leaves the step and rotation as they were. The count becomes CeilToInt(0 / |delta_distance|) = 0, which is the same empty row the default path already produces for a zero distance. I also have to decide what a negative delta_distance means when aiming. In the default path, a negative value simply walks along -X. When aiming, the whole point is to walk toward the target, so I use its absolute value. The count already uses Mathf.Abs, so the two agree.

With aiming on, the same example gives different results. The local direction is (0,0,-1), the step is (0,0,-2), the count stays at 3, and the clones sit at z = 0, -2 and -4, each turned so that its X+ points down -Z. The last clone is 1 unit short of the target. Without a parent, the editor check in Start, which aims 8 units back on world Z, would now lay a row of 8 units' worth of clones along -Z when the flag is set.

Re-running Setup has to tear down the old row first. I will call the shared cleanup helper right after target_pos is stored and before anything is instantiated. Destroy is deferred to the end of the frame, so the old clones disappear then, and the new row is built right away from the untouched template. The template's DelayStartAnimation delays are never changed, because only clones get the per-index offset. That means every rebuilt row starts its stagger from scratch. Setup also overwrites end_time, so Event_RisingEnd is timed from the latest call and goes out once for the row that is actually on screen. The Update lines that zero end_time after sending are unchanged.

The clone loop only changes in its two placement lines. They now use the computed step and rotation, and with the flag off those are identical to the current expressions. The "10-unit gap with delta_distance 3 gives 4" comment is still true, because the count formula keeps its shape and only receives the distance from the chosen space. The header comment says clones are spaced on the template's local X and destroyed on despawn or destroy. I will extend it to mention the aimed layout and that a later Setup replaces the row, so it stays accurate.

A test should pin down four things. First, with the flag off, the existing setup (delta_distance 2, a target 5 units back) still gives 3 clones along local X at 0, 2 and 4 with the template's rotation. Second, with the flag on, the same inputs give clones at z = 0, -2 and -4 whose right vector points at -Z. Third, a second Setup call leaves only the new row's clones after the frame ends. Fourth, a target placed on the template produces no clones and no exception.

@@ -1,6 +1,8 @@
 /*
  * Lays out a row of clones of an inactive template, spaced delta_distance apart on the template's
- * local X, with as many clones as it takes to reach a target point. Each clone's
+ * local X (or, with aim_at_target, along the direction to the target with each clone's X+ turned
+ * toward it), with as many clones as it takes to reach a target point. Calling Setup again
+ * replaces the previous row. Each clone's
  * DelayStartAnimation delays are pushed back by delta_time per index. Setup builds the row and an
  * end time, and Update later sends Event_RisingEnd to the Effect_BasicParam callback once that
  * time passes. Clones are destroyed on pool despawn or on destroy.
@@ -20,6 +22,8 @@
 		public Transform obj_source;
 		public float delta_distance;
 		public float delta_time;
+		// When true, Setup turns the row toward the target instead of trusting the template's own X+.
+		public bool aim_at_target = false;
 		
 		private Vector3 target_pos = Vector3.zero;
 		
@@ -90,10 +94,27 @@
 		{
 			target_pos = tp;
 			
-			Vector3 delta = obj_source.transform.position - target_pos;
+			// Setup may run again when the target moves; the old row goes away instead of staying
+			// behind next to the new one.
+			DestroyInstances();
+			
+			Vector3 local_step = new Vector3(delta_distance, 0f, 0f);
+			Quaternion local_rot = obj_source.localRotation;
+			
+			float distance;
+			if(aim_at_target == true)
+			{
+				distance = CalcAim(ref local_step, ref local_rot);
+			}
+			else
+			{
+				Vector3 delta = obj_source.transform.position - target_pos;
+				distance = delta.magnitude;
+			}
+			
 			// Clones needed to cover the distance, rounded up: a 10-unit gap with delta_distance 3
 			// gives 4.
-			int instance_num = Mathf.CeilToInt(delta.magnitude / Mathf.Abs(delta_distance));
+			int instance_num = Mathf.CeilToInt(distance / Mathf.Abs(delta_distance));
 			
 			// The end time is the last clone's start plus the longest template animation: 4
 			// clones, delta_time 0.1 and a 1 s clip end 1.4 s from now.
@@ -108,8 +129,8 @@
 				Transform t = obj.transform;
 				t.parent = obj_source.parent;
 				
-				t.localPosition = obj_source.localPosition + new Vector3(delta_distance*iii, 0f, 0f);
-				t.localRotation = obj_source.localRotation;
+				t.localPosition = obj_source.localPosition + local_step*iii;
+				t.localRotation = local_rot;
 				t.localScale = obj_source.localScale;
 				
 				DelayStart[] dss = obj.GetComponentsInChildren<DelayStart>();
@@ -122,19 +143,41 @@
 			}
 		}
 		
+		// Direction, length and facing of the row in obj_source.parent's space, the space the clones
+		// are placed in. Returns the distance to the target in that space, or 0 when the target sits
+		// on the template, in which case the given step and rotation are left as they are.
+		private float CalcAim(ref Vector3 local_step, ref Quaternion local_rot)
+		{
+			Transform parent = obj_source.parent;
+			Vector3 local_target = (parent != null) ? parent.InverseTransformPoint(target_pos) : target_pos;
+			Vector3 local_delta = local_target - obj_source.localPosition;
+			float distance = local_delta.magnitude;
+			if(distance < 0.0001f)
+				return 0f;
+			
+			Vector3 local_dir = local_delta / distance;
+			
+			// Aimed rows always walk toward the target, whatever the sign of delta_distance.
+			local_step = local_dir * Mathf.Abs(delta_distance);
+			
+			// Turn the template's X+ onto the target direction, keeping the rest of its orientation.
+			Vector3 cur_x = obj_source.localRotation * Vector3.right;
+			local_rot = Quaternion.FromToRotation(cur_x, local_dir) * obj_source.localRotation;
+			
+			return distance;
+		}
+		
 		public void OnDestroy()
 		{
-			if(instances != null)
-			{
-				foreach(Transform ins in instances)
-				{
-					Destroy(ins.gameObject);
-				}
-				instances = null;
-			}
+			DestroyInstances();
 		}
 		
 		private void OnPool_Despawn()
+		{
+			DestroyInstances();
+		}
+		
+		private void DestroyInstances()
 		{
 			if(instances != null)
 			{
